The category balance helper can only be asked for one category and account pair at a time, so a report cannot find balances it does not already know to ask for, and a category's total has to be pieced together by the caller. The posting detail has the opposite problem: it gives one figure per category and loses the accounts behind it.

Reports should be able to get a category's total balance (zero if unknown), and a list of all categories holding balances, ordered by category number, with non-zero accounts itemised. Posting detail should itemise its accounts too. Existing figures and their order must not change.

The helper holds its data in CategoryBalanceDict, a dictionary from a string key to a CategoryBalanceDetail, and the dictionary is private. What reaches the outside is a balance for one category and account, or the posting detail. The general ledger detail repository uses both: it asks for a beginning balance per journal line, and for each posting row it asks again with the retained earning account.

That way of reading works only when the caller already has the pair in hand. A category that carries a balance on an account but has no line in the period is never asked about, so nothing tells the report that it exists. The data is in the dictionary; there is simply no way to walk it by category. A caller who wants a category's total has to know every account in it and add up the answers.

The posting side loses information in the other direction. GetCategoryPostingDetail keeps the entries whose PostingAmount has a value, groups them by CategoryId and then collapses each group into one CategoryPostingBalance. The accounts are there in the group at that moment, but the projection only keeps their sum, so a reader who wants to explain the figure has nothing to go on.

I see these as the same need: a figure per category together with the accounts that make it up. So I want one shape for both. CategorySummary carries the category's id, description, name and number plus a list of CategoryAccountAmount, and CategoryPostingBalance and the new CategoryTotalBalance derive from it, each with its own figure. CategoryPostingBalance keeps all the properties it has today with the same names and types, four of them now inherited, so code that reads posting.CategoryId compiles as before.

I leave CategoryBalanceDetail out of that hierarchy even though it describes a category too. It is the raw entry for a pair, probably filled straight from queries by the two builders, and it has no list of accounts to offer. Giving it a base class with an Accounts property would only raise the question of who fills it.

Filling the shared part belongs in one place as well. SummarizeCategory takes the entries of one category and a function that picks the amount, copies the descriptive fields from the first entry and lists the accounts sorted by AccountId. Each caller then sums Accounts into its own property. Because the total is computed from the very list that is handed out, the breakdown and the figure cannot drift apart.

For the posting detail, take category 7 with postings of 40.00 on account 100 and 60.00 on account 200, and an entry for account 300 whose PostingAmount is null. The present code drops account 300 and returns one row with PostingAmount 100.00. The new code returns the same row with the same 100.00, and its Accounts list holds account 100 with 40.00 and account 200 with 60.00. An entry whose posting amount is exactly zero still has a value, so it stays in the group and shows up in the breakdown with zero.

The order of the posting rows must not move, and this decides one detail. I keep the existing filter and grouping and only replace the projection after it. It is tempting to feed the posting detail from the new per-category grouping, but that grouping is made before the filter on PostingAmount, so a category could take its position from an entry that the posting detail ignores. Two categories could then swap places without any figure changing.

For balances I add BalancesByCategory, a lookup over the dictionary's values by CategoryId, filled right after whichever builder has run. The alternative is to scan the dictionary on every request for a category total. A report is likely to ask once per row, and scanning all pairs each time is wasteful when one grouping at construction settles it. The lookup holds the same entry objects as the dictionary, so it adds no second copy of the balances. It does rely on the builders leaving the dictionary filled when they return, which the pair lookup already needs.

GetCategoryTotalBalance sums the entries of one category. A lookup yields an empty sequence for a key it does not have, so an unknown category gives 0 without a special case. That agrees with the pair lookup, which ends in returning 0.0M, and callers need not learn a second convention.

GetCategoryBalances returns the full list. Accounts with a zero balance are left out, since they would only add noise to a list meant to show what is carried. The test is made per account and not on the category total, and that matters. If category 7 has 250.00 on account 100, -250.00 on account 200 and 0 on account 300, the total is 0, yet two accounts hold money. The new list has category 7 with Balance 0 and accounts 100 and 200. A category whose accounts are all zero does not appear. Today there is no call that gives either answer; the caller gets 250.00 and -250.00 only by naming both pairs.

The list needs a stable order, because the order of a dictionary's values is not something to rely on. I sort by CategoryNumber with an ordinal comparison and then by CategoryId. CategoryNumber is a string, so "10" comes before "9"; I accept that over parsing, since nothing says the number is always numeric. Ordinal comparison also avoids results that vary with the server's culture, and it copes with a null number by putting it first. Neither the constructor's parameters nor the pair lookup have to change for any of this.

The comment at the top of the file says that two named methods only read the dictionary afterwards. That becomes incomplete once entries are also grouped by category and more methods read them, so it has to be reworded. The comment over the posting projection also needs to say where the descriptive fields come from now and that the accounts are retained.

Tests should pin the cancelling category, the category with only zero balances, and a total of 0 for an unknown category. For the posting detail they should check that the null entry stays out of both sum and breakdown, that a zero posting stays in, that the rows keep their order, and that Accounts adds up to PostingAmount. One case with category numbers "10" and "9" fixes the ordinal ordering as a deliberate choice.

@@ -2,8 +2,8 @@
  * Builds category balances, keyed by category and account, for a report date, and can optionally
  * summarise posting amounts per category. The constructor does all the work: it derives the
  * current fiscal year start through AccountHelper and reads the accumulated-earnings default
- * account. It then fills CategoryBalanceDict through one of two builders. GetCategoryBalance and
- * GetCategoryPostingDetail only read that dictionary afterwards.
+ * account. It then fills CategoryBalanceDict through one of two builders and groups the entries
+ * by category in BalancesByCategory. The public Get methods only read those two afterwards.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -23,6 +23,27 @@
     internal partial class CategoryBalanceHelper
     {
         /// <summary>
+        /// The part of a category figure that belongs to one account.
+        /// </summary>
+        internal class CategoryAccountAmount
+        {
+            public int AccountId { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by the per-category results; Accounts adds up to the figure of the derived class.
+        /// </summary>
+        internal abstract class CategorySummary
+        {
+            public int CategoryId { get; set; }
+            public string CategoryDescription { get; set; }
+            public string CategoryName { get; set; }
+            public string CategoryNumber { get; set; }
+            public List<CategoryAccountAmount> Accounts { get; set; }
+        }
+
+        /// <summary>
         /// One entry per category and account pair; Key is the dictionary key used by the builders.
         /// </summary>
         internal class CategoryBalanceDetail
@@ -54,19 +75,21 @@
         }
 
 
-        internal class CategoryPostingBalance
-        {
-            public int CategoryId { get; set; }
-            public string CategoryDescription { get; set; }
-            public string CategoryName { get; set; }
-            public string CategoryNumber { get; set; }
+        internal class CategoryPostingBalance : CategorySummary
+        {
             public decimal PostingAmount { get; set; }
+        }
+
+        internal class CategoryTotalBalance : CategorySummary
+        {
+            public decimal Balance { get; set; }
         }
 
         private IDataAccessAdapter Adapter { get; set; }
         private QueryFactory Factory { get; set; }
         private Boolean IncludePostingInfo { get; set; }
         private Dictionary<string, CategoryBalanceDetail> CategoryBalanceDict { get; set; }
+        private ILookup<int, CategoryBalanceDetail> BalancesByCategory { get; set; }
         private int RetainedEarningAccountId { get; set; }
         private DateTime FirstDayOfCurrentFYear { get; set; }
 
@@ -89,6 +112,30 @@
             return 0.0M;
         }
 
+        public decimal GetCategoryTotalBalance(int categoryId)
+        {
+            // An unknown category has no entries in the lookup and so totals zero.
+            return BalancesByCategory[categoryId].Sum(x => x.Balance);
+        }
+
+        public List<CategoryTotalBalance> GetCategoryBalances()
+        {
+            List<CategoryTotalBalance> result = new List<CategoryTotalBalance>();
+            foreach (var category in BalancesByCategory)
+            {
+                // Zero is tested per account, not on the total, so a category whose accounts
+                // cancel each other out is still listed.
+                var entries = category.Where(x => x.Balance != 0.0M).ToList();
+                if (entries.Count > 0)
+                {
+                    var total = SummarizeCategory<CategoryTotalBalance>(entries, x => x.Balance);
+                    total.Balance = total.Accounts.Sum(x => x.Amount);
+                    result.Add(total);
+                }
+            }
+            return result.OrderBy(x => x.CategoryNumber, StringComparer.Ordinal).ThenBy(x => x.CategoryId).ToList();
+        }
+
         public List<CategoryPostingBalance> GetCategoryPostingDetail()
         {
 
@@ -100,18 +147,32 @@
                 // collects all its account entries into one group.
                 var postingsByCategory = CategoryBalanceDict.Values.Where(x => x.PostingAmount.HasValue).GroupBy(e => new { e.CategoryId });
 
-                // Name, number and description come from the group's first entry, and the posting
-                // amounts of all its accounts are summed into one figure.
-                result.AddRange(postingsByCategory.Select(cat => new CategoryPostingBalance()
+                // The posting amounts of all accounts in the group are summed into one figure, and
+                // the accounts behind it are kept in Accounts.
+                foreach (var category in postingsByCategory)
                 {
-                    CategoryId = cat.Key.CategoryId,
-                    CategoryDescription = cat.First().CategoryDescription,
-                    CategoryName = cat.First().CategoryName,
-                    CategoryNumber = cat.First().CategoryNumber,
-                    PostingAmount = cat.Sum(x => x.PostingAmount.GetValueOrDefault(0.0M))
-                }));
+                    var posting = SummarizeCategory<CategoryPostingBalance>(category, x => x.PostingAmount.GetValueOrDefault(0.0M));
+                    posting.PostingAmount = posting.Accounts.Sum(x => x.Amount);
+                    result.Add(posting);
+                }
             }
             return result;
+        }
+
+        // Expects at least one entry, all of the same category. Name, number and description come
+        // from the first one; the caller sets the total of the derived class.
+        private static T SummarizeCategory<T>(IEnumerable<CategoryBalanceDetail> entries, Func<CategoryBalanceDetail, decimal> amount) where T : CategorySummary, new()
+        {
+            var first = entries.First();
+            return new T()
+            {
+                CategoryId = first.CategoryId,
+                CategoryDescription = first.CategoryDescription,
+                CategoryName = first.CategoryName,
+                CategoryNumber = first.CategoryNumber,
+                Accounts = entries.OrderBy(x => x.AccountId)
+                    .Select(x => new CategoryAccountAmount() { AccountId = x.AccountId, Amount = amount(x) }).ToList()
+            };
         }
 
         private void InitializeCategoryBalanceDict(DateTime toDate, Period13Options period13, bool includePosting, DateTime? v19MigrationCutOffDate, int electronicClearingAccountId, int tradeCreditorsAccountId)
@@ -142,6 +203,9 @@
                 // clearing and trade creditors account ids.
                 BuildWithBasicQuery(toDate, acHelper.FirstDayOfFiscalYear(toDate), period13, v19MigrationCutOffDate, electronicClearingAccountId,  tradeCreditorsAccountId);
             }
+
+            // Grouped once here so that category totals need not scan every pair on each call.
+            BalancesByCategory = CategoryBalanceDict.Values.ToLookup(x => x.CategoryId);
         }
     }
 }
